The step value for the current node is read by a hand-written three-step fallback inside ParseNode. The same fallback already exists as a helper that is used for the previous node. Keeping two copies means the current step's value and PreviousStepValue can drift apart if one copy changes. I want one shared lookup with no change to the resulting step values.

ParseNode works out the current node's value in three guarded blocks. First it reads Arguments/CommandArgument/Value. If that is blank, it reads a direct Value child. If that is still blank, it reads CanonicalUserAction/Value. Further down, PreviousStepValue comes from ExtractNodeValue on the previous node, and that helper walks the same three places in the same order. The comments on both sides say outright that the two are meant to match, so nothing enforces the match except those comments. A change to one path, such as a new value location, could quietly be missed in the other.

The fix is to have ParseNode call ExtractNodeValue(node) for the current node. I prefer this over moving the logic the other way and inlining the previous-node lookup, for three reasons. The helper already exists. It is already used at one call site. It already returns an empty string instead of null, which matches how value is initialised today. The comment above the value declaration needs rewording, and so does the helper's summary, because that summary calls itself a copy of ParseNode's fallback, and after this it is the single source.

The two paths are not identical line for line, so I check the difference. ParseNode assigns the argument text even when it is only whitespace, then falls through to the other two places. If they are also blank, value stays as that whitespace. ExtractNodeValue skips a blank argument and returns string.Empty in that case. Just below, ParseNode has the check: if value IsNullOrWhiteSpace, take stepBinding?.Value ?? string.Empty. That check treats whitespace and empty the same, so both paths end in the same value.

Take a node whose argument is "  ", with no direct Value and with CanonicalUserAction/Value "ABC". Today value becomes " ", the direct check runs but finds no Value, and the canonical check gives "ABC". With the helper, the blank argument is skipped, the direct value is null, and the result is "ABC" again. Now take a node whose argument is "  " with nothing else and no binding. Today value is "  ", and the blank check turns it into "". With the helper, value is "" at once, and the blank check leaves it as "". With a binding value of "{{Customer}}", both paths reach "{{Customer}}", and ShouldGetValueFromVariableBlock comes out the same. The explicit null check on node["Arguments"] goes away, but the helper's null-conditional chain covers a missing Arguments element in the same way.

The filter-value collection and the grid-index logic read node["Arguments"] on their own and do not use value, so they are unaffected. hasExplicitGridRowSelection is still declared in the same place. A test should pin down three step values: a node with a whitespace argument and a canonical value, a node whose only value is a direct Value child, and a fully blank node that falls back to the compiled binding. It should also check that PreviousStepValue on the following step equals the value stored for this one.

@@ -516,36 +516,10 @@
         var formId = node["FormId"]?.InnerText;
         var labelId = node["LabelId"]?.InnerText;
         // The value is taken from the first non-blank of three places: CommandArgument/Value, a
-        // direct Value child, then CanonicalUserAction/Value, the same order ExtractNodeValue uses
-        // for the previous node.
-        var value = string.Empty;
+        // direct Value child, then CanonicalUserAction/Value; the previous node is read through
+        // the same helper further down.
+        var value = ExtractNodeValue(node);
         var hasExplicitGridRowSelection = false;
-
-        if (node["Arguments"] != null)
-        {
-            if (node["Arguments"]!["CommandArgument"]?["Value"] is { } argumentValue)
-            {
-                value = argumentValue.InnerText;
-            }
-        }
-
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            var directValue = node["Value"];
-            if (directValue != null && !string.IsNullOrWhiteSpace(directValue.InnerText))
-            {
-                value = directValue.InnerText;
-            }
-        }
-
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            var canonicalValue = node.SelectSingleNode(".//*[local-name()='CanonicalUserAction']/*[local-name()='Value']");
-            if (canonicalValue != null && !string.IsNullOrWhiteSpace(canonicalValue.InnerText))
-            {
-                value = canonicalValue.InnerText;
-            }
-        }
 
         // For filter commands, every element named Value under Arguments, at any depth, is
         // collected in document order.
@@ -1011,8 +985,9 @@
     }
 
     /// <summary>
-    /// Same three-place fallback as ParseNode uses for the current node, applied here to the
-    /// previous node.
+    /// Returns the first non-blank of CommandArgument/Value, a direct Value child and
+    /// CanonicalUserAction/Value, or an empty string; ParseNode uses it for both the current and
+    /// the previous node.
     /// </summary>
     private static string ExtractNodeValue(XmlElement node)
     {
